The map data source factory hands its file-backed sources to the Windsor container with values keyed by constructor parameter name. If a source's constructor parameter is renamed and the key is not, nothing in the factory notices. The value may be ignored, and the failure shows up later as a container error or a source built with the wrong input. Creating a contours, GPX or OSM file source should instead fail immediately with an InvalidOperationException that names the source type and the arguments it was given. Sources whose names do match must be created exactly as now.

The three file-backed methods all end the same way: they fill a dictionary keyed by string and return whatever the container's Resolve gives back for the source type. The link between a key such as "gpxFile" and the parameter it is meant for exists only as text. The compiler does not check it, and neither does the factory. For the OSM source a comment says that "fileName" and "rules" must match the constructor parameter names, but a comment cannot stop anyone from renaming a parameter.

What happens on a mismatch is left to the container. As far as I know, Windsor does not complain about a named argument that nobody asks for. It just goes on to satisfy the constructor from what it has. If it can supply the dependency itself, the caller probably gets a source built with a different object from the one passed in. If it cannot, the container raises its own error about an unsatisfied dependency, which does not say that the factory used a stale key. The first case is the worse one, because a map drawn with the wrong rules looks like a rules problem.

So I want the factory to check its own half of the contract before it calls the container. A private generic method, ResolveDataSource, takes the dictionary and walks the public constructors of the requested type. As soon as one of them has a parameter for every key, it makes the same Resolve call as today with the same dictionary. If none does, it throws InvalidOperationException with the type's full name and the list of keys. That exception type fits because the arguments from the caller are fine; it is the program that is wired inconsistently.

I considered dropping the container for these sources and calling their constructors with new, which would let the compiler check everything. That loses what the header comment describes: the container supplies the other dependencies and tracks the instances. The factory would have to obtain those dependencies itself. Passing an anonymous object in place of the dictionary would be shorter, but its property names are still matched by text, so it would leave the weakness where it is.

Take the OSM source with a file name of "town.osm" and a ruleset. While the constructor has parameters called fileName and rules, the check finds both, and the container is called with the same two entries as now. Suppose someone renames rules to ruleset. Under the present lines the container still gets a "rules" entry that matches nothing, and the outcome depends on what else is registered. Under the new lines the loop finds fileName but not rules, no constructor qualifies, and the call ends with a message that finishes "has parameters for all of these arguments: fileName, rules." The container is never reached.

All keys have to be matched by one and the same constructor. Checking each key against the union of all constructors would accept a type where one overload takes the file name and another takes the rules, and no single instance could then receive both. The check does not decide which constructor the container picks, so it cannot prove that the values arrive. It only rules out the case where they certainly cannot arrive through a constructor.

The names are compared without regard to case. Whether the container itself is strict about case probably depends on its version, and I do not want to refuse a source that resolves today over a capital letter. I also compare names only, not types or values. A null ruleset therefore goes through to the container just as it does now, and a wrong type is still the container's to report.

One assumption needs checking. The check looks at the constructors of the type being asked for. If one of the three were registered with a derived class as its implementation, or received a value through a property, the check could refuse something that works. The comment on the OSM source speaks of constructor parameters, so I expect this to hold there, and most likely for the other two as well. The registrations should still be read once to confirm it.

Tests should call each of the three methods with a substitute container and verify that Resolve is reached with the expected keys. That alone catches a rename of any of these parameters, since the check runs against the real source types. The failing path is harder to reach from outside, because the public methods fix both the type and the keys. Calling the private method through reflection with a small test class would pin the exception type, and that the container is left untouched.

@@ -2,9 +2,12 @@
  * Creates map data sources and decorations. Sources backed by files are resolved from the Windsor
  * container with named arguments, so the container supplies their other dependencies and tracks
  * the instances. Highlight sources and map decorations are constructed directly with the shared
- * rendering rule properties registry.
+ * rendering rule properties registry. The argument names are checked against the public
+ * constructors of the source before the container is asked to resolve it.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Castle.Windsor;
 using Karta.DataSources;
 using Karta.DataSources.Contours;
@@ -41,7 +44,7 @@
 			                                       		{"rules", rules}
 			                                       	};
 
-			return windsorContainer.Resolve<ContoursDataSource>(arguments);
+			return ResolveDataSource<ContoursDataSource>(arguments);
 		}
 
 		public GpxDataSource CreateGpxDataSource(GpxFile gpxFile)
@@ -51,7 +54,7 @@
 			                                       		{"gpxFile", gpxFile }
 			                                       	};
 
-			return windsorContainer.Resolve<GpxDataSource>(arguments);
+			return ResolveDataSource<GpxDataSource>(arguments);
 		}
 
 		public HighlightMapDataSource CreateHighlightMapDataSource(IRenderingRuleset ruleset)
@@ -76,7 +79,43 @@
 			                                       	};
 			// As with contours, the keys "fileName" and "rules" must match the
 			// OsmFileMapDataSource constructor parameter names.
-			return windsorContainer.Resolve<OsmFileMapDataSource>(arguments);
+			return ResolveDataSource<OsmFileMapDataSource>(arguments);
+		}
+
+		private T ResolveDataSource<T>(Dictionary<string, object> arguments) where T : class
+		{
+			// The container may silently ignore an argument whose name matches nothing, so a
+			// source is only resolved if one of its constructors can take all of the arguments.
+			foreach (ConstructorInfo constructor in typeof(T).GetConstructors())
+			{
+				if (AcceptsArguments(constructor, arguments.Keys))
+					return windsorContainer.Resolve<T>(arguments);
+			}
+
+			string[] argumentNames = new string[arguments.Count];
+			arguments.Keys.CopyTo(argumentNames, 0);
+
+			throw new InvalidOperationException(string.Format(
+				"No public constructor of {0} has parameters for all of these arguments: {1}.",
+				typeof(T).FullName,
+				string.Join(", ", argumentNames)));
+		}
+
+		private static bool AcceptsArguments(ConstructorInfo constructor, IEnumerable<string> argumentNames)
+		{
+			ParameterInfo[] parameters = constructor.GetParameters();
+
+			foreach (string argumentName in argumentNames)
+			{
+				// Case is ignored so that a name the container may still accept is not refused here.
+				string name = argumentName;
+				if (!Array.Exists(
+					parameters,
+					parameter => string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase)))
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
